The device class lookup only says whether a class has any present device at all. It stops after asking for the first member of the present-device set, so a caller that wants to show how many devices each class holds has nothing to go on and would have to repeat the whole SetupAPI walk itself. We want the same lookup to be able to report the number of present devices in the class. The existing call, with its true/false answer, must keep working exactly as it does now for code that already uses it.

Today EnumerateClasses turns a class index into a GUID with CM_Enumerate_Classes and fills the two builders with the class name and description. It then opens the set of present devices with SetupDiGetClassDevsA and DIGCF_PRESENT. After that it makes a single SetupDiEnumDeviceInfo call for member 0, and the boolean from that call becomes flag. So the only device fact it gives back is "at least one", even though the set it already holds open has every present device of the class in it.

That is the gap. The walk needed to count the devices is cheap once the handle exists, but the method throws the handle away after one probe. A caller who wants a count, for example the form that lists classes, would have to repeat the GUID lookup and the device-set query outside this class. The class exists to hide exactly that P/Invoke work.

The caller calls EnumerateClasses with a ref bool and uses the integer result to decide when to stop stepping the index. That signature and its meaning have to survive unchanged. So I do not change the existing method's parameters. I add a second public overload of the same name whose last parameter is a ref int DeviceCount. The old method becomes a thin wrapper around it. The overloads differ in the type of a ref parameter, bool against int, so existing calls still bind to the bool version with no ambiguity.

I also considered a separate method that counts the devices of a class given only the index. It would repeat CM_Enumerate_Classes and SetupDiGetClassDevsA for every class, which doubles the native work when the caller also wants the name. It would also let the count and the name come from two different index-to-GUID resolutions. Another option is to return the count in place of the status code. That would break the caller, which relies on the status code to detect the end of the class list. The overload keeps one native pass and one meaning for the return value.

The counting loop rests on how SetupDiEnumDeviceInfo is used here already. Members of a device info set are numbered from 0 without gaps, and the first index that fails marks the end. I keep a UInt32 MemberIndex starting at 0 and call SetupDiEnumDeviceInfo with the same DeviceInfoData instance while it returns true, stepping the index each time. When it fails, the index reached is the count. cbSize is set once before the loop. The native side does not clear it, so reusing the instance across calls is fine. The loop never reads the other fields of the structure.

The wrapper then sets flag = DeviceCount > 0. This keeps the old answer exactly. The old flag was true precisely when the call for member 0 succeeded, and the new count is greater than zero precisely when that same first call succeeds. Either way, the first iteration of the loop is the old single call.

Take a class with three present devices. Under the present lines, the member 0 call succeeds and the caller gets flag true and return 0. Under the new lines, indices 0, 1 and 2 succeed and index 3 fails, so DeviceCount is 3. The wrapper turns that into flag true with return 0, so a bool caller sees the same thing it sees today. Now take a class with no present devices. Member 0 fails at once. The old code gives flag false, and the new code gives a count of 0, which the wrapper turns into flag false.

The early-exit paths need the same care. The reset at the top of the method now zeroes DeviceCount instead of clearing flag. So when CM_Enumerate_Classes returns something other than CR_SUCCESS, for example 37 past the last class as the method comment notes, the int overload returns that code with a zero count. The wrapper then maps zero to false, which matches the current flag = false before the early return. If SetupDiGetClassDevsA hands back INVALID_HANDLE_VALUE, the if on ToInt64() != -1 is skipped, the count stays 0 and flag stays false, as today. The destroy call stays inside that branch, after the loop, so the list is still freed only when it was created.

One limit stays as it was. SetupDiEnumDeviceInfo can fail for a reason other than running out of members. The file does not set SetLastError on the import and does not check the error code, so such a failure just ends the loop early and the count comes out short. The old flag had the same blind spot for member 0, so this is no regression. Telling ERROR_NO_MORE_ITEMS apart from other errors would mean changing the DllImport and adding error handling that this file nowhere uses. I leave that out. The name and description calls also stay unchecked, and the method still returns CR_SUCCESS regardless, as the existing comment says.

Several comments become false and have to be mended. The file header says a set of present devices "tells whether the class has any device". The class summary in Russian says it reports whether present devices exist. The inline comment before SetupDiGetClassDevsA speaks of the device with index 0. The comment on resetting outputs mentions a false flag. I rewrite each one to talk about a count. The wrapper keeps its original Russian summary about flag, and the new overload gets its own summary with the return code and DeviceCount described in the same style.

A test should pin down that the bool overload and the int overload agree for every class index: flag must equal count > 0 and the return codes must be identical. It should also check that stepping ClassIndex until a nonzero code still ends at the same index through either overload. For the last index the count must be 0 and the builders must be empty. On a machine where a class such as the one holding disk drives has a known number of present devices, the count should match that number. Calling the method twice in a row with the same builders must give the same count, which also shows that the reset leaves nothing behind from the previous class.

@@ -1,7 +1,8 @@
 /*
  * Describes one Windows device setup class, chosen by index, through Config Manager and SetupAPI
  * calls. CM_Enumerate_Classes turns the index into a class GUID. Two SetupDi calls fill the
- * caller's builders with the class name and description. A set of present devices then tells
+ * caller's builders with the class name and description. A set of present devices is then walked
+ * to count the class's devices; the overload with a bool reduces that count to a flag telling
  * whether the class has any device. A caller can step ClassIndex up from 0 until a nonzero code
  * comes back.
  */
@@ -12,7 +13,7 @@
 namespace DevClasses
 {
 	/// <summary>
-	/// Классы устройств: имя, описание и есть ли присутствующие устройства
+	/// Классы устройств: имя, описание и число присутствующих устройств
 	/// </summary>
 	public class ClassInfo
 	{
@@ -81,16 +82,35 @@
 		static public int EnumerateClasses(UInt32 ClassIndex, StringBuilder ClassName,
 			StringBuilder ClassDesc, ref bool flag)
 		{
+			int DeviceCount = 0;
+			int result = EnumerateClasses(ClassIndex, ClassName, ClassDesc, ref DeviceCount);
+			// flag keeps its old meaning: the class has at least one present device.
+			flag = DeviceCount > 0;
+			return result;
+		}
+
+		//
+		// Summary:
+		//     Сведения о классе с индексом ClassIndex и число его устройств
+		//
+		// Returns:
+		//     код CM_Enumerate_Classes (37 - классов с таким индексом нет); при 0:
+		//     ClassName - имя класса, ClassDesc - описание,
+		//     DeviceCount - число присутствующих устройств класса
+		static public int EnumerateClasses(UInt32 ClassIndex, StringBuilder ClassName,
+			StringBuilder ClassDesc, ref int DeviceCount)
+		{
 			Guid ClassGuid = Guid.Empty;
 			UInt32 RequiredSize = 0;
 			SP_DEVINFO_DATA DeviceInfoData = new SP_DEVINFO_DATA();
 			IntPtr DeviceInfoSet;
+			UInt32 MemberIndex = 0;
 
-			// The outputs are reset first, so an early return leaves empty strings and a false
-			// flag rather than the previous class's values.
+			// The outputs are reset first, so an early return leaves empty strings and a zero
+			// count rather than the previous class's values.
 			ClassName.Length = 0;
 			ClassDesc.Length = 0;
-			flag = false;
+			DeviceCount = 0;
 			UInt32 result = CM_Enumerate_Classes(ClassIndex, ref ClassGuid, 0);
 			if (result != CR_SUCCESS)
 			{
@@ -104,16 +124,21 @@
 			ClassDesc.EnsureCapacity(MAX_DEV_LEN);
 			SetupDiGetClassDescriptionA(ref ClassGuid, ClassDesc, MAX_DEV_LEN, ref RequiredSize);
 
-			// Есть ли в классе присутствующее устройство с индексом 0
+			// Сколько в классе присутствующих устройств
 			DeviceInfoSet = SetupDiGetClassDevsA(ref ClassGuid, 0, IntPtr.Zero, DIGCF_PRESENT);
 			// A failed SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, which is -1. ToInt64
 			// makes the comparison work for both 32-bit and 64-bit pointers.
 			if (DeviceInfoSet.ToInt64() != -1)
 			{
 				DeviceInfoData.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-				// Asking for member 0 succeeds only if the set of present devices is non-empty, so
-				// flag means "at least one device present".
-				flag = SetupDiEnumDeviceInfo(DeviceInfoSet, 0, DeviceInfoData);
+				// Members are numbered from 0 without gaps, so the first index that fails marks
+				// the end of the set and the index reached is the number of present devices.
+				// Any failure ends the walk, so an unexpected error gives a short count.
+				while (SetupDiEnumDeviceInfo(DeviceInfoSet, MemberIndex, DeviceInfoData))
+				{
+					MemberIndex++;
+				}
+				DeviceCount = (int)MemberIndex;
 				// The list is destroyed only on the branch where it was created.
 				SetupDiDestroyDeviceInfoList(DeviceInfoSet);
 			}
